Touching the scrolling note strip stops its automatic scrolling for good: one accidental tap freezes a long note until the strip is hidden and shown again. Dragging is abrupt too, because the text stops dead when the finger lifts, so reading a long note takes many short drags.

After the last finger lifts, a note that was still moving should glide on and slow down. Once it has been at rest for about three seconds, automatic scrolling should carry on from there. While a finger is on the strip it must not scroll by itself. Short centered notes stay still.

The freeze comes from a flag that is raised in two places and lowered in one. OnPointerDown and OnBeginDrag both set stopScroll to true, and only OnDisable sets it back to false. Update returns at once while the flag is up, so after a single tap nothing moves the text except further drags. The comment on the field states this outright, so the behaviour is deliberate as written, but it punishes a stray touch on a strip that sits at the bottom of the page.

The class has no notion of the touch ending. It implements IBeginDragHandler, IDragHandler and IPointerDownHandler, which are all about starting or continuing, so there is no moment from which to count a pause. That is the real gap: clearing stopScroll on a timer started at the touch would let the strip run away under a finger that is still resting on it. I need IPointerUpHandler and IEndDragHandler as well.

Both ends matter. A normal drag on this object should produce a pointer up followed by an end drag, so the end has to tolerate being announced twice. If a child ever took the pointer down for itself, the drag could still arrive here and only the end drag would close it. Handling both covers either route, provided that the second notice does no harm.

A plain held flag would be wrong with two fingers: lifting one would mark the strip as free while the other still rests on it. I keep a set of pointer ids instead. A press or drag start adds the id, a release or drag end removes it, and the strip counts as held while the set is not empty. Adding an id twice or removing a missing one does nothing, which settles the double notice without extra state. It needs System.Collections.Generic as an import.

For the glide I want a speed, and the drag handler only receives distances. Taking the last delta would be misleading, since a finger that moves, pauses and then lifts would still throw the text with its old speed. So OnDrag only adds up the distance, and the per-frame step turns it into units per second and blends it into a running speed. Frames with no movement blend in zero, which makes a pause kill the glide naturally.

Numbers make this concrete. Suppose frames last 0.02 seconds and the finger drags 10 units left in each of three frames. The measured speed is -500 units per second, and the blend takes a fifth of the gap each frame, giving -100, -180 and then -244. Today the text shifts by 30 units in all and stays there. With the new step, release leaves -244, the first glide frame moves the text 4.88 units further left, and the speed drops to about -234. It falls below 10 units per second after about 80 frames, having carried the text roughly 119 units more.

If the same finger holds still before lifting, each of those frames multiplies the speed by 0.8, so after 15 of them it is below the minimum and no glide happens. A plain tap never gathers any distance, so its speed is zero. It goes straight to the rest period, and three seconds after release Update starts taking its 3 units per frame again. Today that tap leaves the text where it is for as long as the strip stays shown.

The phases run in a fixed order: held, gliding, resting, then automatic. The rest time grows only once the glide is over, so a long throw does not eat into the time the reader has to look at the place they reached. A new touch at any point resets the distance, the speed and the rest time, so pressing on a gliding strip catches it, and tapping every couple of seconds keeps it still.

Automatic scrolling currently moves a fixed distance per frame, and I leave that alone because its pace is not the complaint. The glide and the rest are new and are better measured in seconds, or a faster display would shorten both. I use unscaled time for them: the automatic motion ignores the time scale, so a pause of the game clock should not strand the strip in its resting phase. The speed calculation divides by the frame time, so it is skipped when that is zero.

The glide has to wrap the two copies in either direction, since a throw can go right as well as left. Update already contains the leftward wrap and OnDrag picks its wrap by the sign of the delta, so a third user would mean a third copy of the same arithmetic. I prefer one method that shifts both copies by a signed offset and wraps according to that sign, and let Update, OnDrag and the glide all call it. The automatic step passes a negative SCROLL_SPEED and therefore takes the leftward branch.

That sharing must not alter positions. With a preferred width of 1000 the copies sit 1500 apart, and a copy whose x falls below outLeftPosX goes 1500 to the right of the other, both before and after. A delta of exactly zero still takes the rightward branch, because the comparison stays greater than or equal to zero. At most one copy wraps per call, as now, so an unusually long frame in the middle of a glide is put right over the next steps.

Resuming needs no repositioning. After a drag or glide to the right, one copy may be to the left of the strip, and the leftward wrap picks it up as soon as it passes its bound. The text simply goes on from wherever the reader left it, which is better than jumping back to the beginning.

In Update I check needScroll before stopScroll, so a short centered note never enters the touch phases at all. OnDrag already ignores such a note. OnDisable must also empty the set of held pointers: if the strip is hidden under a finger, the release probably never reaches the inactive object, and a leftover id would keep the strip held after the next touch. The speed and timers need no clearing there, since they are read only after a touch, which resets them.

The review page controller only shows and hides the strip, so it needs nothing new. An existing test presses, drags by -40 and hides without ever releasing, and that sequence remains a held strip that does not move by itself. New tests should pin that a held strip never resumes, that a tap and release resumes only after the rest, that a moving release glides and slows while a paused one does not, that a second finger keeps the hold, and that hiding mid-touch leaves the next showing scrolling normally.

@@ -4,13 +4,15 @@
  * waits a few frames, sizes and places the strip from pageRect, records the strip's left-middle
  * and center world points, then hides the object. Show later activates it, and OnEnable builds the
  * note with ResetText and either starts scrolling or centers the text. Update slides both copies
- * left each frame, and pointer and drag handlers let the user take over. OnDisable clears the text
- * and flags so the next enable starts fresh.
+ * left each frame, and pointer and drag handlers let the user take over. After the release the text
+ * glides to a stop, rests for a while and then scrolls on. OnDisable clears the text and flags so
+ * the next enable starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using BELREDOR.Misc;
 using BELREDOR.PB;
 using BELREDOR.Courseware;
@@ -18,7 +20,8 @@
 
 namespace BELREDOR.PB
 {
-    public class MScrollText : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler
+    public class MScrollText : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         public static MScrollText Instance;
         /// <summary>
@@ -33,12 +36,38 @@
         /// </summary>
         private const int TEXT_OFFSET = 500;
         private const float SCROLL_SPEED = 3;
+        /// <summary>
+        /// Seconds the text rests after a touch and its glide are over, before auto scrolling goes
+        /// on.
+        /// </summary>
+        private const float RESUME_DELAY = 3f;
+        /// <summary>
+        /// Share of its speed a glide keeps after one second. The glide ends below MIN_GLIDE_SPEED,
+        /// in units per second.
+        /// </summary>
+        private const float GLIDE_DECAY = 0.135f;
+        private const float MIN_GLIDE_SPEED = 10f;
+        /// <summary>
+        /// How quickly the measured speed follows the finger. Higher values follow faster.
+        /// </summary>
+        private const float SPEED_FOLLOW = 10f;
         private bool needScroll = false;
         /// <summary>
-        /// Set by a pointer down or drag start and cleared only in OnDisable, so touching the strip
-        /// stops auto scrolling until it is hidden again.
+        /// Set by a pointer down or drag start. Cleared by UpdateManualScroll once the text has
+        /// rested for RESUME_DELAY, and in OnDisable.
         /// </summary>
         private bool stopScroll = false;
+        /// <summary>
+        /// Ids of the pointers that are down on the strip. It counts as held while any is left.
+        /// </summary>
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
+        /// <summary>
+        /// Distance dragged since the last Update, the speed in units per second made from it, and
+        /// the seconds rested so far. Grab resets all three.
+        /// </summary>
+        private float dragDistance = 0;
+        private float glideSpeed = 0;
+        private float restTime = 0;
         public Text text1;
         public Text text2;
         private float textPreferWidth;
@@ -122,6 +151,8 @@
         {
             needScroll = false;
             stopScroll = false;
+            // A pointer still down while the strip is hidden may never report its release here.
+            heldPointers.Clear();
             // Clearing note matters because ResetText appends to it for notes with several parts.
             note = string.Empty;
             Text1Rect.pivot = leftPivot;
@@ -167,46 +198,94 @@
 
         void Update()
         {
-            //普通拖动的时候不进行自动滚动
-            if (stopScroll) { return; }
             if (!needScroll) { return; }
+            //触摸、惯性滑动和停留的时候不进行自动滚动
+            if (stopScroll)
+            {
+                UpdateManualScroll();
+                return;
+            }
             // Moves a fixed 3 units per frame, not scaled by frame time.
-            var _scrollOffset = new Vector3(SCROLL_SPEED, 0, 0);
-            Text1Rect.position -= _scrollOffset;
-            Text2Rect.position -= _scrollOffset;
-            // At most one copy wraps per frame. It is placed one spacing to the right of the other
-            // copy, so the loop continues without a break.
-            if (text1.transform.position.x < outLeftPosX)
-            {
-                Text1Rect.position = Text2Rect.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
-            }
-            else if (text2.transform.position.x < outLeftPosX)
-            {
-                Text2Rect.position = Text1Rect.position + new Vector3(textPreferWidth + TEXT_OFFSET, 0, 0);
-            }
-        }
-
-        #region IBeginDragHandler, IDragHandler, IPointerDownHandler
+            MoveTexts(-SCROLL_SPEED);
+        }
+
+        #region IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
         public void OnPointerDown(PointerEventData eventData)
         {
-            stopScroll = true;
+            Grab(eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            heldPointers.Remove(eventData.pointerId);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            stopScroll = true;
+            Grab(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Usually OnPointerUp has removed the id already, and removing it again does nothing.
+            heldPointers.Remove(eventData.pointerId);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             // Drags move the text only when it scrolls; a short, centered note stays put.
             if (!needScroll) { return; }
-            var _dragOffset = new Vector3(eventData.delta.x, 0, 0);
-            Text1Rect.position += _dragOffset;
-            Text2Rect.position += _dragOffset;
-            // The wrap follows the drag direction. Moving right sends a copy that passed
-            // outRightPosX to the left of the other copy, and moving left mirrors Update.
-            if (eventData.delta.x >= 0)
+            dragDistance += eventData.delta.x;
+            MoveTexts(eventData.delta.x);
+        }
+
+        private void Grab(PointerEventData eventData)
+        {
+            heldPointers.Add(eventData.pointerId);
+            stopScroll = true;
+            // A new touch also catches a text that is still gliding.
+            dragDistance = 0;
+            glideSpeed = 0;
+            restTime = 0;
+        }
+
+        /// <summary>
+        /// Takes the place of auto scrolling after a touch: measures the drag speed while the strip
+        /// is held, then lets the text glide, then waits for RESUME_DELAY.
+        /// </summary>
+        private void UpdateManualScroll()
+        {
+            float _deltaTime = Time.unscaledDeltaTime;
+            if (heldPointers.Count > 0)
+            {
+                if (_deltaTime > 0)
+                {
+                    // Frames without movement pull the speed back to 0, so a finger that pauses
+                    // before it lifts starts no glide.
+                    glideSpeed = Mathf.Lerp(glideSpeed, dragDistance / _deltaTime, _deltaTime * SPEED_FOLLOW);
+                    dragDistance = 0;
+                }
+                return;
+            }
+            if (Mathf.Abs(glideSpeed) >= MIN_GLIDE_SPEED)
+            {
+                MoveTexts(glideSpeed * _deltaTime);
+                glideSpeed *= Mathf.Pow(GLIDE_DECAY, _deltaTime);
+                return;
+            }
+            restTime += _deltaTime;
+            if (restTime >= RESUME_DELAY) { stopScroll = false; }
+        }
+
+        private void MoveTexts(float offsetX)
+        {
+            var _offset = new Vector3(offsetX, 0, 0);
+            Text1Rect.position += _offset;
+            Text2Rect.position += _offset;
+            // The wrap follows the direction of the move. Moving right sends a copy that passed
+            // outRightPosX to the left of the other copy, and moving left sends one that passed
+            // outLeftPosX to the right of it. At most one copy wraps per call.
+            if (offsetX >= 0)
             {
                 if (text1.transform.position.x > outRightPosX)
                 {
